A unit that is held to its field still picks its next destination without asking whether it may follow the enemy there. The nearest enemy can be too far outside, so the unit drives to the edge, is stopped, and is free to pick the same enemy again while one it could really fight goes unvisited.

Add a per-unit setting, off by default and called skipUnreachableEnemies, that makes a field-bound unit leave such enemies alone when it chooses whom to chase, when its current quarry moves out of reach, and when it is shot at. Units without the setting must behave exactly as now.

The choice of a chase target and the rule that limits a chase do not know about each other today. FindNextTargetPosition takes the first entry of the attack target list if there is one, and otherwise walks EmenyList and keeps whichever enemy has the smallest squared distance to the unit. Nothing in that choice looks at the field. The limit lives in OutField and CheckFollowEmeny, and it only comes into play once the unit is moving and has left the inner part of the field.

The limit itself is precise. For a target outside the field, CheckFollowEmeny measures how far it lies beyond interRadius-2f from the field centre. If that excess is greater than armyData.distance, the chase is refused, and the comment in OutField says what follows: the unit stops, drops its target and reports true. The enemy stays in EmenyList as far as that rule is concerned, so the next request for a destination probably finds it nearest again.

Some numbers show it. Take interRadius 10 and armyData.distance 5, so the inner radius is 8. The unit stands 7 from the centre on the line to enemy A, which is 14 out; enemy B is 12 out on the opposite side. I assume both lie outside the field by PointInTheField. The squared distances are 49 to A and 361 to B, so the present lines choose A. At 8.5 from the centre the unit has a squared distance of 72.25, no longer below 64, and A's excess of 6 is over 5, so the chase is refused.

With the setting on, A is passed over during the choice because its excess of 6 is more than 5. B has an excess of 4, so it qualifies and becomes the target even though it is farther away. When the unit later crosses the inner radius on B's side, OutField pulls the destination back to the edge as it already does for any target with a short enough excess. The unit ends up somewhere useful.

I considered remembering the enemy whose chase was refused and ignoring it for some seconds. That needs a timer, bookkeeping when enemies leave the list, and a reliable answer to which enemy a destination belonged to, which a bare position does not give. It also sends the unit out once before it learns anything. Whether an enemy can be followed follows entirely from positions and the field, so I prefer to ask the question afresh at each choice. An enemy that comes back within reach is then eligible again with no cooldown to expire.

The two sides have to agree on the rule, or a unit could choose an enemy that OutField then refuses. So I take the excess calculation out of CheckFollowEmeny into GetOverrun and let both use it, with CanFollow accepting anything inside the field or at most armyData.distance beyond the inner radius. An excess of exactly armyData.distance is allowed today, because the refusal tests with a strict greater-than, and CanFollow has to keep that boundary. The literal 2f gets a name, since a third use of it would be easy to let drift.

The question of who is bound to a field, and to which one, also needs a single answer. OutField works it out inline: defending enemies, and player units in PVE and PVEPATA levels. I move that into IsFieldBound and FindOwnField. OutField still tests the binding first, then IsMoving, and only then looks the field up, so the order of evaluation is unchanged. An enemy with a null fieldID gets no field from the helper, and OutField then falls through to the same false it returns directly today.

GetLeashField joins the setting to the binding and returns null when either does not apply. A null field makes CanFollow say yes to everything, which is how the default path keeps its results: the first non-null attack target wins, or else the nearest listed enemy. One detail needs care. If the attack target list holds only null entries, the present code empties it and does not go on to search EmenyList. I keep that for units without the setting and search the list afterwards only when a leash field exists.

For a leashed unit, then, attack targets still come first, but the first one it can follow is taken instead of blindly the first. If none qualifies, the nearest followable listed enemy is next. If that fails too, no enemy position is chosen, and whatever the method does without enemies probably takes over, as it would for an empty list. I leave the branch just above, which heads for EmenyList[0], alone: it chooses no quarry by range or distance.

There is a less obvious case: the quarry leaves reach while the unit is already driving after it. Merely choosing nobody would leave secondAttackTarget pointing at an enemy no longer pursued, with the old drive possibly still running. DeleteEnemy already handles the same situation for a removed enemy: it stops the unit if it is moving and detectPos is zero, then clears secondAttackTarget. I turn that into DropChase and use it in both places, so a move toward a detected position is not interrupted here either.

StrikeBack needs the same question. The program calls it from the damage handling with the attacker, and it sets both a selected target and a destination at the attacker's position. Without a check there, a single shot from far outside would send a leashed unit on the very drive the setting is meant to prevent. The cost is that such a unit does not answer fire from beyond its limit. I accept that because armyData.distance is probably close to the weapon's reach, so standing at the edge would not help it. The check comes last in the condition, so the field is looked up only when every other requirement holds.

The setting is a plain public bool beside needAction, false unless someone turns it on, so it can be ticked per unit in the inspector or set from a script. AutomtaticGun, DefenseBuilding and WanderTank derive from this class and inherit it in the off state. I do not make it the default, since level balance may well rest on defenders being lured to the edge. No existing public signature changes, so the callers of StrikeBack, OutField and FindNextTargetPosition carry on as they are.

A test should pin the A and B arrangement above with the setting both off and on, expecting A and then B as secondAttackTarget. It should also place an enemy at an excess of exactly 5 and expect it to be chosen, and then slightly beyond and expect it to be skipped. A third case moves the only quarry out of reach during a drive and expects secondAttackTarget to be null and the unit stopped when detectPos is zero. A unit that is not field-bound should choose A even with the setting on.

One thing still has to be checked in play: DropChase may call StopMove just before a new destination is set in the same request, if the method has another place to send the unit. I expect that to be harmless, because stopping and then setting off again is an ordinary sequence for a tank, but the base class decides it. The extra work is small: one field lookup per request and one range test for each enemy nearer than the best so far, and none of the lookup when the setting is off.

@@ -4,7 +4,8 @@
  * captain's position. Vector3.zero stands for "no position" in targetMovePos, preMovePos and
  * detectPos. OutField keeps defending enemies, and player units in PVE and PVEPATA levels, near
  * their field. It pulls a chase back to the field's edge, or stops the unit when the chase would
- * run too far. Enemies are matched by name when removed.
+ * run too far. With skipUnreachableEnemies on, a unit bound to a field does not set out after such
+ * enemies in the first place. Enemies are matched by name when removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class AutoFightTank:Tank{
 	public List<GameObject> EmenyList;
 	public bool needAction;
+	/// <summary>
+	/// When on, a unit bound to a field ignores enemies it would have to stop chasing at the edge.
+	/// Units that are not bound to a field are not affected.
+	/// </summary>
+	public bool skipUnreachableEnemies=false;
+	
+	// A chase is checked once the unit is this close to the field's interRadius.
+	private const float FIELD_EDGE_MARGIN=2f;
 	
 	private static System.Predicate<GameObject> st;
 	#region  inherit
@@ -66,12 +75,7 @@
 		attackHit.DeleteTarget(enemy);
 		attackHit.DeleteCanInFieldObject(enemy);
 		if(secondAttackTarget!=null&&secondAttackTarget.name.Equals(enemy.name)){
-			// Movement stops only for a chase of this target, not for a move toward a detected
-			// position.
-			if(isMoving&&detectPos.Equals(Vector3.zero)){
-				StopMove();
-			}
-			secondAttackTarget=null;
+			DropChase();
 		}
 
 		if(selectAttackTarget!=null&&selectAttackTarget.name.Equals(enemy.name)){
@@ -121,8 +125,9 @@
 	
 	public void StrikeBack(GameObject target){
 		// Returns fire only when idle: not friendly, no selected target, nothing in the attack
-		// field and not moving.
-		if(!isFriendArmy&&selectAttackTarget==null&&attackHit.InFieldObject.Count==0&&!isMoving){
+		// field and not moving. A leashed unit also ignores attackers it may not follow.
+		if(!isFriendArmy&&selectAttackTarget==null&&attackHit.InFieldObject.Count==0&&!isMoving
+		&&CanFollow(GetLeashField(),target.transform.position)){
 			SetSelectTarget(target.transform);
 			SetNeedMove(false);
 			SetTargetMovePos(target.transform.position);
@@ -143,27 +148,43 @@
 				nextAttackPos=EmenyList[0].transform.position;
 			}
 		}else{
-			float minDst=float.PositiveInfinity;
+			// Null unless skipUnreachableEnemies applies; every enemy can be followed then.
+			Field leashField=GetLeashField();
+			GameObject nextEnemy=null;
 			List<GameObject> attackTargets=attackHit.GetAttackTargetList();
-			if(attackTargets.Count>0){
+			bool searchList=attackTargets.Count==0;
+			if(!searchList){
 				// Null entries are removed in place from the list attackHit returns, then the
-				// first remaining target is chased.
+				// first remaining target that can be followed is chased.
 				attackTargets.RemoveAll((GameObject f)=>{return f==null;});
-				if(attackTargets.Count>0){
-					nextAttackPos=attackTargets[0].transform.position;
-					secondAttackTarget=attackTargets[0];
-				}
-				
-			}else {
+				for(int i=0;i<attackTargets.Count;i++){
+					if(CanFollow(leashField,attackTargets[i].transform.position)){
+						nextEnemy=attackTargets[i];
+						break;
+					}
+				}
+				// Only a leashed unit goes on to the listed enemies from here.
+				searchList=leashField!=null&&nextEnemy==null;
+			}
+			if(searchList){
+				float minDst=float.PositiveInfinity;
 				for(int i=0;i<EmenyList.Count;i++){
 					// Squared distances avoid square roots, e.g. enemies 3 and 5 units away
 					// compare as 9 and 25, and the first wins.
-					if((EmenyList[i].transform.position-transform.position).sqrMagnitude<minDst){
-						minDst=(EmenyList[i].transform.position-transform.position).sqrMagnitude;
-						nextAttackPos=EmenyList[i].transform.position;
-						secondAttackTarget=EmenyList[i];
-					}
-				}
+					Vector3 enemyPos=EmenyList[i].transform.position;
+					float dst=(enemyPos-transform.position).sqrMagnitude;
+					if(dst<minDst&&CanFollow(leashField,enemyPos)){
+						minDst=dst;
+						nextEnemy=EmenyList[i];
+					}
+				}
+			}
+			if(nextEnemy!=null){
+				nextAttackPos=nextEnemy.transform.position;
+				secondAttackTarget=nextEnemy;
+			}else if(leashField!=null&&secondAttackTarget!=null){
+				// The enemy chased so far has moved out of reach.
+				DropChase();
 			}
 			
 			
@@ -215,43 +236,59 @@
 		}
 	}
 	
+	private void DropChase(){
+		// Movement stops only for a chase of this target, not for a move toward a detected
+		// position.
+		if(isMoving&&detectPos.Equals(Vector3.zero)){
+			StopMove();
+		}
+		secondAttackTarget=null;
+	}
+	
+	private bool IsFieldBound(){
+		if(armyData.isEmney){
+			return emenyType.Equals(EmenyType.DEFENSE);
+		}
+		return FightLevel.GetInstance().levelType.Equals(FightLevel.LevelType.PVE)||FightLevel.GetInstance().levelType.Equals(FightLevel.LevelType.PVEPATA);
+	}
+	
+	private Field FindOwnField(){
+		if(armyData.isEmney){
+			if(null==armyData.fieldID){
+				return null;
+			}
+			return EmenyManager.GetInstance().GetField(armyData.fieldID);
+		}
+		return ActorManager.GetInstance().GetField();
+	}
+	
+	/// <summary>
+	/// The field that limits which enemies are chosen, or null when the choice is free.
+	/// </summary>
+	private Field GetLeashField(){
+		if(!skipUnreachableEnemies||!IsFieldBound()){
+			return null;
+		}
+		return FindOwnField();
+	}
+	
 	public bool OutField(){
-		bool needCheaked=false;
-		if(armyData.isEmney){
-			if(emenyType.Equals(EmenyType.DEFENSE)){
-				needCheaked=true;
-			}
-		}else{
-			if(FightLevel.GetInstance().levelType.Equals(FightLevel.LevelType.PVE)||FightLevel.GetInstance().levelType.Equals(FightLevel.LevelType.PVEPATA)){
-				needCheaked=true;
-			}
-		}
-		
 		// Only moving units are checked; an enemy without a fieldID is never held back.
-		if(needCheaked&&IsMoving()){
-			Field field=null;
-			if(armyData.isEmney){
-				if(null!=armyData.fieldID){
-					field=EmenyManager.GetInstance().GetField(armyData.fieldID);
-				}else{
-					return false;
-				}
-			}else{
-				field=ActorManager.GetInstance().GetField();
-			}
+		if(IsFieldBound()&&IsMoving()){
+			Field field=FindOwnField();
 			if(field!=null){
 				Vector3 fieldPos=field.gameObject.transform.position;
 				float distance=(transform.position-fieldPos).sqrMagnitude;
 				// Compares squared distances: with interRadius 10, a unit within 8 units of the
 				// centre (64) is free.
-				if(distance<Mathf.Pow(field.interRadius-2f,2f)){
+				if(distance<Mathf.Pow(field.interRadius-FIELD_EDGE_MARGIN,2f)){
 					return false;
 				}else{
 					if(!field.PointInTheField(targetMovePos)){
 						Vector3 targePos=Vector3.zero;
 						// Retargets to the field edge if the overshoot is short enough; otherwise
 						// the unit stops, drops its target and reports true.
-						if(CheckFollowEmeny(field.interRadius-2f,targetMovePos,fieldPos,out targePos)){
+						if(CheckFollowEmeny(field.interRadius-FIELD_EDGE_MARGIN,targetMovePos,fieldPos,out targePos)){
 							SetTargetMovePos(targePos);
 							cb.SetMovePos(targePos,false);
 							return false;
@@ -270,13 +307,28 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// How far a position lies beyond the inner radius; negative when it is inside.
+	/// </summary>
+	private float GetOverrun(float interRedius,Vector3 emenyPos,Vector3 fieldPos){
+		return (emenyPos-fieldPos).magnitude-interRedius;
+	}
+	
+	/// <summary>
+	/// Applies the same limit as OutField, before the unit sets out. A null field sets no limit.
+	/// </summary>
+	private bool CanFollow(Field field,Vector3 emenyPos){
+		if(field==null||field.PointInTheField(emenyPos)){
+			return true;
+		}
+		Vector3 fieldPos=field.gameObject.transform.position;
+		return GetOverrun(field.interRadius-FIELD_EDGE_MARGIN,emenyPos,fieldPos)<=armyData.distance;
+	}
+	
 	private bool CheckFollowEmeny(float interRedius,Vector3 emenyPos,Vector3 fieldPos,out Vector3 followPos){
-		Vector3 emenyVector=emenyPos-fieldPos;
-		float emenyLen=emenyVector.magnitude;
 		followPos=Vector3.zero;
-		// How far the target lies beyond the inner radius; beyond armyData.distance the chase is
-		// abandoned.
-		float cutLen=emenyLen-interRedius;
+		// Beyond armyData.distance the chase is abandoned.
+		float cutLen=GetOverrun(interRedius,emenyPos,fieldPos);
 		if(cutLen>armyData.distance){
 			return false;
 		}else{
